The sun-attenuation factor for the lens flares is wrong in two situations. When the camera is inside the atmosphere and the sun has set behind the planet, the light is only partly dimmed. Just above the surface it can come out around 0.35 instead of 0, so the flare still shows through solid ground. The calculation also counts atmosphere lying beyond the sun, so a sun between the camera and a planet is treated as blocked. The factor should be 0 whenever the planet body sits between camera and sun. Only the atmosphere between them should dim the light.

The method builds a ray from the camera with the unnormalised camera-to-sun vector as its direction, so t = 0 is the camera and t = 1 is the sun. It intersects that ray with the atmosphere sphere and turns the length of the crossed chord into a factor. The factor is 1 minus min(pathLength, max) / max, where max is the chord that just grazes the planet surface. Three branches set pathLength. Both points behind the camera give 0. Entry behind and exit ahead give the distance from the camera to the exit. Every other case gives the whole chord from p1 to p2.

The method only ever looks at the atmosphere sphere. It never asks whether the ray hits the planet, so it relies on the idea that any ray through the planet crosses at least max worth of atmosphere. That holds when the camera is outside the atmosphere, because a line closer to the centre than the planet radius has a full chord longer than the grazing one. It fails when the camera is inside the atmosphere. Then only the stretch from the camera to the far exit is counted, and near the surface that stretch can be much shorter than max.

Here is a concrete case with the earth values the lens flare code uses: centre at the origin, atmosphere 6.8, planet 6.374. max is 2 * sqrt(46.24 - 40.628), about 4.74. Put the camera at (0, 6.4, 0) and the sun at (1000, -100, 0). The line passes about 6.364 from the centre, so it enters the planet about 0.32 units ahead of the camera. The present code sees p1.w < 0 and p2.w > 0 and measures camera to exit, roughly 0.68 + 2.40 = 3.07. That gives 1 - 3.07 / 4.74, about 0.35, even though rock lies between the camera and the sun.

The second flaw is that the ray parameter is never capped at the sun. Take the camera at (0, 0, 30) and the sun at (0, 0, 20). The direction is (0, 0, -10), and the atmosphere is crossed at t = 2.32 and t = 3.68, both beyond the sun. Both are positive, so the last branch takes the full 13.6-unit chord, clamps it to max and returns 0. The sun is fully visible in front of the planet, so the answer should be 1. This is probably rare for the earth instance, but the moon instance uses the same class and its geometry relative to the sun is less constrained.

I want one rule that covers both ends: only the part of the atmosphere chord inside the camera-to-sun segment counts. Since p1 is the nearer point, that part runs from max(p1.w, 0) to min(p2.w, 1). If the upper bound is not above the lower one, the atmosphere is wholly behind the camera or wholly beyond the sun, and the path length is 0. Otherwise I take the distance between cameraSunlightRay.Point at the two parameters. I use Point rather than multiplying by the direction length, because Point is already used to evaluate the ray and so cannot disagree with how the ray is defined. This one rule replaces all three branches. The old both-behind case falls out as exit below 0. The camera-inside case becomes 0 to p2.w, which matches the old behaviour unless the sun itself sits inside the atmosphere.

For the planet body I add a private check that intersects the same ray with a sphere of _planetRadius at _planetPos. It reports occlusion when the planet chord overlaps the segment, that is, p1.w < 1 and p2.w > 0. A tangent hit counts as a miss, matching the existing treatment of a single atmosphere intersection. CalcPlanetBlockageFactor returns 0 right after building the ray if the check is true. I considered only raising pathLength to max when the planet is hit. A separate, explicit check says what is meant and stays correct however the atmosphere part is later tuned. A camera inside the planet sphere has p1.w < 0 and p2.w > 0, so it also counts as blocked, which seems the only sensible answer.

With this, the first example returns 0, because the planet chord starts at a small positive t well below 1. The second example gets an entry parameter of 2.32 and an exit capped at 1, so the path is 0 and the result is 1. The planet check stays false there because its nearer point is at t of about 2.36, not below 1. Cases with the camera outside the atmosphere and the sun far beyond give exactly what they did before. Both parameters then lie between 0 and 1, and the clipped span is the old p1-to-p2 chord.

Several comments become false and need rewriting. The header must say that the planet body is tested first and that only the part of the chord between camera and sun is measured. The comment on the w branches goes away with them. The note explaining 0 as "camera's behind inside planet's atmosphere" should instead say that 0 means at least a grazing chord's worth of atmosphere or an occluding planet, which is handled earlier. The worked example for max and the inversion comment remain accurate.

Callers construct the class with the same arguments and call the same method, so nothing at the call sites changes. The earth and moon instances in the lens flare effect simply get the corrected numbers. The existing test helper builds an earth calculator from a camera and a sun position, so new cases fit it directly. One should place the camera at (0, 6.4, 0) with the sun at (1000, -100, 0) and expect 0. Another should place the sun at (0, 0, 20) with the camera at (0, 0, 30) and expect 1. A regression case should keep the camera outside the atmosphere with a distant sun and the ray crossing part of the atmosphere above the surface, and check that the value sits strictly between 0 and 1 as it did before.

One more edge: if the camera sits exactly on the sun, the direction has zero length. The atmosphere intersection probably already misbehaves there, and the new planet check does nothing to make it worse. I leave that alone rather than widen the change beyond the occlusion and clipping it is about.

@@ -1,9 +1,10 @@
 /*
- * Estimates how much of the sun's light reaches the camera, from the atmosphere sphere that the
- * camera-to-sun ray crosses. Sphere.Intersection finds the entry and exit points, with the ray
- * parameter stored in w. Their distance gives the path length through the atmosphere. That length
- * is scaled against the longest chord that grazes the planet and inverted into a factor from 0 to
- * 1.
+ * Estimates how much of the sun's light reaches the camera. If the solid planet lies anywhere
+ * between the camera and the sun, nothing gets through. Otherwise the camera-to-sun ray is tested
+ * against the atmosphere sphere; Sphere.Intersection finds the entry and exit points, with the ray
+ * parameter stored in w. Only the part of that chord between the camera and the sun counts. Its
+ * length is scaled against the longest chord that grazes the planet and inverted into a factor
+ * from 0 to 1.
  */
 using UnityEngine;
 using SeltaNex.Geometry;
@@ -39,6 +40,13 @@
             // = 1 the sun.
             SeltaNex.Geometry.Ray cameraSunlightRay = new SeltaNex.Geometry.Ray(_camera.transform.position, sunlightDirection);
 
+            // The planet body is opaque: if it sits anywhere between the camera and the sun, no
+            // light gets through, however little atmosphere the ray happens to cross.
+            if (IsSunOccludedByPlanet(cameraSunlightRay))
+            {
+                return 0.0f;
+            }
+
             Sphere sphere = new Sphere(_planetPos, _atmosphereRadius);
 
             var p1 = new Vector4();
@@ -60,29 +68,29 @@
             {
                 float pathLength;
 
-                // w holds the ray parameter t; since p1 is always the nearer point, a negative t
-                // means that point lies behind the camera.
-                if (p1.w < 0.0f && p2.w < 0.0f) // both intersection points are behind than the camera.
+                // w holds the ray parameter t; since p1 is always the nearer point, the part of the
+                // chord between the camera (t = 0) and the sun (t = 1) runs from the larger of p1.w
+                // and 0 to the smaller of p2.w and 1. Atmosphere behind the camera or beyond the sun
+                // does not dim the light the camera receives.
+                float enterT = Mathf.Max(p1.w, 0.0f);
+                float exitT = Mathf.Min(p2.w, 1.0f);
+
+                if (exitT <= enterT) // the atmosphere lies wholly behind the camera or beyond the sun.
                 {
                     pathLength = 0.0f;
                 }
-                else if (p1.w < 0.0f && p2.w > 0.0f) // one of the intersection points is behind than the camera.
-                {
-                    // The camera is inside the atmosphere, so the path runs from the camera to the
-                    // exit point.
-                    pathLength = ((Vector3)p2 - cameraSunlightRay.Point(0.0f)).magnitude;
-                }
                 else
                 {
-                    pathLength = ((Vector3)p2 - (Vector3)p1).magnitude;
+                    pathLength = (cameraSunlightRay.Point(exitT) - cameraSunlightRay.Point(enterT)).magnitude;
                 }
 
                 // Chord of the atmosphere that just touches the planet surface; for example,
                 // atmosphere 10 and planet 8 give 2 * 6 = 12.
                 float max = 2.0f * Mathf.Sqrt(_atmosphereRadius * _atmosphereRadius - _planetRadius * _planetRadius);
 
-                // 0 - where camera's behind inside planet's atmosphere.
-                // 1 - ray misses atmosphere completely.
+                // 0 - the ray crosses at least a grazing chord's length of atmosphere (a planet in
+                //     the way has already returned 0 above).
+                // 1 - no atmosphere lies between the camera and the sun.
                 blockageFactor = (Mathf.Min(pathLength, max) / max);
 
                 // Continuing that example, a path of 6 gives 6 / 12 = 0.5, which is inverted to
@@ -92,5 +100,24 @@
 
             return blockageFactor;
         }
+
+        // True when the solid planet covers part of the camera-to-sun segment. A tangent ray only
+        // grazes the surface, so as with the atmosphere it does not count as a hit.
+        private bool IsSunOccludedByPlanet(SeltaNex.Geometry.Ray cameraSunlightRay)
+        {
+            Sphere planet = new Sphere(_planetPos, _planetRadius);
+
+            var p1 = new Vector4();
+            var p2 = new Vector4();
+
+            if (planet.Intersection(cameraSunlightRay, ref p1, ref p2) < 2)
+            {
+                return false;
+            }
+
+            // p1 is the nearer point; the planet blocks the sun only if its chord starts before
+            // the sun (t < 1) and ends in front of the camera (t > 0).
+            return p1.w < 1.0f && p2.w > 0.0f;
+        }
     }
 }
